When the market server's reply cannot be used, the client says nothing helpful. A refusal through ErrorCode is dropped without notice, a body that is not JSON fails with an error unrelated to its cause, and a missing or non-numeric ErrorCode can pass for success. A purchase reply without gold reads as a balance of 0, and a reply whose tag has no handling disappears. Each of these should leave a warning in the Unity log naming the request and the reason, and such a reply should not be processed further. Good replies must behave as they do now.

DoResponse is where a reply's text becomes something the client acts on, and its own summary admits the weakness: any code other than ERR_CODE_OK skips all tag handling without notice. A refused purchase and a refused favourite call therefore look the same from the client, namely like nothing at all. The number that explains the refusal sits in nErrCode and is never shown to anyone.

The steps before that are fragile in a different way. The text goes straight into JSONNode.Parse and the result is indexed at once. If the server sends an HTML maintenance page with a success status, the parser probably returns null for text holding no object or array, and node["ErrorCode"] then fails with a null reference. Unbalanced brackets or quotes probably make Parse throw instead. Either way the failure does not say which request it belongs to. I catch the exception around the Parse call alone, so a mistake in later tag handling is not mislabelled as bad JSON, and I test for null separately.

The missing ErrorCode is the subtle case. AsInt gives 0 when there is nothing to read, and ERR_CODE_OK is probably 0, which still has to be checked. If so, {"message":"maintenance"} counts as success today and goes on to the tag handling. Reading the field's Value through int.TryParse separates a real 0 from an absent or non-numeric one. With the new lines that body stops early with the reason "ErrorCode is missing or not a number". A route that really omits the field would now be reported and stopped, which is what the documented expectation of a common field asks for.

For a plain refusal, take {"ErrorCode":7} in answer to a purchase, assuming 7 is not the OK value. Today nErrCode becomes 7 and nothing further happens. With the change it still becomes 7 and tag handling is still skipped, but the log gains "Reply to BUY_TRADE_ITEM was not used: the server answered with ErrorCode 7." I only add the report here and leave the skipping to the existing check, so the success path keeps its shape.

The purchase branch has the same confusion between absent and zero. node["gold"].AsDouble turns a missing balance into 0, which cannot be told from a player who has spent everything. For {"ErrorCode":0} with no gold, nGold is 0 now; afterwards the branch reports that the gold balance is missing and leaves before nGold is set. A reply with "gold":0 has the Value "0", which is not empty, so a true zero still passes. I test before calling AsDouble because reading a missing field that way may itself create it in this JSON library.

The last silent path is the switch itself. It ends after CHARACTER_INFO with no default, so a tag without its own case vanishes even when the server answered well. The trade item search is probably one of these, and that is worth confirming. A default branch with a warning makes the gap visible without inventing a handler for it. Tags that have a deliberately empty case, such as CHARACTER_INFO, stay quiet.

I considered throwing an exception for a bad reply, but this code runs from a request callback, where no caller is waiting to catch it. A warning through Unity's Debug suits that better. All the reasons pass through one small method so the wording always carries the tag. I leave the reply body out of the message, since it can be long and may hold player data. The summary has to change too, because "without notice" stops being true.

A test should feed DoResponse an HTML body, an empty body, an unclosed quote, an object without ErrorCode, an ErrorCode of "abc" and a non-OK code, and expect one warning with the right tag each time and no exception. It should also pin that a purchase reply with "gold":0 stays silent while one without gold warns, and that an unhandled tag warns only when the code is OK.

@@ -455,16 +455,50 @@
     #endregion
 
     /// <summary>
-    /// Expects a JSON body with a common "ErrorCode" field. Any code other than ERR_CODE_OK skips
-    /// all tag handling without notice.
+    /// Logs why a reply could not be used. The tag tells which request it belonged to.
+    /// </summary>
+    void ReportBadReply(RequestTag tag, string reason)
+    {
+        Debug.LogWarning("Reply to " + tag + " was not used: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Expects a JSON body with a common "ErrorCode" field. A body that is not JSON, a missing or
+    /// non-numeric code, and any code other than ERR_CODE_OK skip all tag handling and are
+    /// reported as a warning.
     /// </summary>
     void DoResponse(RequestTag tag, HTTPResponse res)
     {
         string json = res.DataAsText;
-        JSONNode node = JSONNode.Parse(json);
+        JSONNode node;
+        try
+        {
+            node = JSONNode.Parse(json);
+        }
+        catch (System.Exception e)
+        {
+            ReportBadReply(tag, "the body is not valid JSON (" + e.Message + ")");
+            return;
+        }
+
+        // Text without any object or array can parse to null instead of throwing.
+        if (node == null)
+        {
+            ReportBadReply(tag, "the body holds no JSON object");
+            return;
+        }
 
         // Response Common Field..
-        int nErrCode = node["ErrorCode"].AsInt;
+        // AsInt would turn a missing code into 0, so the text is checked instead.
+        int nErrCode;
+        if (!int.TryParse(node["ErrorCode"].Value, out nErrCode))
+        {
+            ReportBadReply(tag, "ErrorCode is missing or not a number");
+            return;
+        }
+
+        if (nErrCode != HTTPHelper.ERR_CODE_OK)
+            ReportBadReply(tag, "the server answered with ErrorCode " + nErrCode);
 
         // The per-tag field names below are case-sensitive and differ in style, for example
         // "tradeCategory" and "NAME" against "ItemClass". They must match the server's spelling
@@ -595,6 +629,12 @@
                     break;
 				case RequestTag.BUY_TRADE_ITEM:
 					{
+						// A missing balance would read as 0 gold, the same as having spent it all.
+						if (string.IsNullOrEmpty(node["gold"].Value))
+						{
+							ReportBadReply(tag, "the gold balance is missing");
+							break;
+						}
 						// The gold balance is read as a double.
 						double nGold = node["gold"].AsDouble;
 					}
@@ -603,6 +643,9 @@
 					{
 					}
 					break;
+				default:
+					ReportBadReply(tag, "nothing handles this tag");
+					break;
                    
             }
         }
